The wand fusion voice command accepts exactly one phrase. Players who want a second wording, such as a shorter form or one that the recognizer hears more reliably, have no way to get one. Today, writing two phrases into the setting makes things worse: the separator gets glued into a "word" that Vosk never produces, so neither wording ever triggers. I want the phrase setting to accept several alternatives separated by "|". Saying any one of them should trigger fusion, and all of their words should reach the recognizer's grammar. A setting with a single phrase must behave exactly as it does now.

PhraseUtil holds all the phrase logic. Words() lowercases WandFusionPlugin.CurrentPhrase and splits it on spaces and hyphens, dropping empty entries. WithPhraseWords merges those words into the Vosk grammar. Matches then looks for the same words, in order, anywhere in the recognized string, using ordinal IndexOf. Each search starts one past the end of the previous hit. The whole design assumes one phrase.

Right now a '|' in the setting is not treated as anything special. With the phrase "wand fusion|fuse wands", Words() gives "wand", "fusion|fuse", "wands". The grammar then gains the token "fusion|fuse", which Vosk will never return. Matches on the input "please fuse wands now" finds "wand" at index 12 inside "wands" and then fails on "fusion|fuse", so it returns false. Nobody can be relying on '|' today, because any phrase that contains it can never match. That makes it a safe separator to give meaning to. It is also a character the recognizer never emits, which rules out a clash with spoken text.

I could move to a list-valued setting in the plugin configuration. That lives outside this code, though, and it would change a stored setting that existing configs depend on. Keeping CurrentPhrase as one string and giving '|' a meaning leaves every existing value working unchanged. I also do not want to turn the substring search into whole-word matching in the same step. That is a separate concern, and it would quietly change the results of phrases that match today.

The core of the change is a new helper, Alternatives(). It splits the lowercased phrase on '|' and then splits each part exactly as Words() does now, on ' ' and '-' with RemoveEmptyEntries. Any alternative that ends up with no words is dropped. So "a||b", a trailing '|', and spaces around the separator, as in "wand fusion | fuse wands", all behave sensibly. The spaces simply vanish as empty entries. A null or empty phrase gives an empty list.

Words() stays public with the same signature, because the grammar merge and possibly tests call it. It becomes the concatenation of every alternative's words in order, and it keeps duplicates just as it does today. WithPhraseWords already skips words that are already in the merged list, so a word shared by two alternatives still enters the grammar once. For a phrase without '|', Words() returns exactly the array it returns now, so WithPhraseWords is unaffected. That includes its pass-through of a null or empty grammar, where null stays null and an empty list stays empty.

Matches keeps its null and empty input check and the lowercasing. The in-order search moves into a private helper that works on one alternative's words. Matches then returns true as soon as any alternative matches. The old final line, return words.Length > 0, existed only so that an empty phrase never matches. Empty alternatives are now filtered out, so an empty phrase yields no alternatives, the loop never runs, and Matches returns false. The helper itself can simply return true after all of its words are found, because it never receives an empty array.

With the new code, the same example "please fuse wands now" first tries ["wand", "fusion"]. It finds "wand" at 12, then fails to find "fusion" and moves on. It then tries ["fuse", "wands"]. It finds "fuse" at 7, which sets at to 10. The search for "wands" starts at 11 and finds it at 12, so Matches returns true. For a plain "wand fusion" phrase and the input "wand fusion", there is one alternative, the search is the same as before, and the result stays true. Likewise "join wands" still fails, because "fusion" never appears.

Duplicates inside one alternative keep their meaning. With "fuse fuse", the phrase still needs two separate occurrences, because the start position advances past the first hit. If I had made Words() distinct and matched against that, this would have broken, which is why matching goes through the per-alternative arrays and not through the flattened list.

Besides the doc comment on UpdateGrammarPatch, the other place that talks about the phrase words is the comment in StartVoskPatch. I am rewording it to say that the words of every alternative are added on startup, which keeps it true. The log line there prints the raw CurrentPhrase, '|' included, and that is already a readable way to show the alternatives, so I leave it alone. The Russian doc comment on Matches gets one more line saying that any alternative is enough. The English summary on the word split gets the multi-phrase example, so the documented behaviour matches the code.

Tests should pin down several cases. A two-alternative phrase must match on either wording alone and fail on text that contains only stray words from both. Words() for such a phrase should list both alternatives' words in order, while WithPhraseWords on a non-empty grammar adds a shared word only once. The phrases "|", "||" and " | " should never match anything. A single phrase with no separator must give the same Matches results as the existing table-driven cases. WithPhraseWords(null) must still return null, and an empty list must come back empty.

One subtlety is worth noting. The substring search still applies within each alternative. A short alternative such as "fuse" will therefore fire on "confused" as well, exactly as a single short phrase does today. That is existing behaviour that I am deliberately keeping, and users choosing very short alternatives should be aware of it.

@@ -34,8 +34,8 @@
             WandFusionPlugin.Log.LogInfo("Язык распознавания: " + WandFusionPlugin.CurrentLanguage
                 + ", фраза: \"" + WandFusionPlugin.CurrentPhrase + "\"");
 
-            // The phrase words are added on every start, so a custom phrase is recognized from the
-            // first launch.
+            // The words of every alternative phrase are added on every start, so a custom phrase is
+            // recognized from the first launch.
             grammer = PhraseUtil.WithPhraseWords(grammer);
         }
     }
@@ -43,11 +43,37 @@
     internal static class PhraseUtil
     {
         /// <summary>
-        /// "Wand-Fusion now" splits into "wand", "fusion", "now". Runs of separators give no empty
-        /// words.
+        /// Separates alternative phrases: "wand fusion|fuse wands" is heard as either of the two.
         /// </summary>
-        public static string[] Words() =>
-            (WandFusionPlugin.CurrentPhrase ?? "").ToLowerInvariant().Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        private const char AlternativeSeparator = '|';
+
+        /// <summary>
+        /// "wand fusion|fuse-wands" gives {"wand", "fusion"} and {"fuse", "wands"}. Alternatives with
+        /// no words, as in "a||b" or a trailing '|', are dropped, so an empty phrase gives none.
+        /// </summary>
+        public static List<string[]> Alternatives()
+        {
+            var result = new List<string[]>();
+            string phrase = (WandFusionPlugin.CurrentPhrase ?? "").ToLowerInvariant();
+            foreach (string alternative in phrase.Split(AlternativeSeparator))
+            {
+                string[] words = alternative.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0) result.Add(words);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Words of all alternatives in order: "Wand-Fusion now" splits into "wand", "fusion", "now";
+        /// "wand fusion|fuse wands" into "wand", "fusion", "fuse", "wands". Runs of separators give no
+        /// empty words.
+        /// </summary>
+        public static string[] Words()
+        {
+            var words = new List<string>();
+            foreach (string[] alternative in Alternatives()) words.AddRange(alternative);
+            return words.ToArray();
+        }
 
         public static List<string> WithPhraseWords(List<string> list)
         {
@@ -62,14 +88,22 @@
         /// <summary>
         /// Слова фразы ищем по порядку во всей распознанной строке:
         /// Vosk отдаёт результат одной строкой, и он может быть хоть целой репликой.
+        /// Достаточно совпадения любой из альтернатив, разделённых '|'.
         /// </summary>
         public static bool Matches(string input)
         {
             if (string.IsNullOrEmpty(input)) return false;
 
             string text = input.ToLowerInvariant();
-            string[] words = Words();
 
+            // Any alternative is enough. An empty phrase has no alternatives and never matches.
+            foreach (string[] words in Alternatives())
+                if (MatchesInOrder(text, words)) return true;
+            return false;
+        }
+
+        private static bool MatchesInOrder(string text, string[] words)
+        {
             int at = -1;
             foreach (string w in words)
             {
@@ -80,8 +114,8 @@
                 at = found + w.Length - 1;
             }
 
-            // An empty phrase never matches.
-            return words.Length > 0;
+            // Alternatives always hold at least one word, so finding them all is a match.
+            return true;
         }
     }
 
